Yield history entries say nothing about parts a run failed to place. A run that drops several parts can show a higher yield than a complete run, and its history line looks just as good. The history entry should record the unplaced count and show it in the summary when it is not zero.

Each history entry stores a timestamp, a strategy, a yield fraction and three counts: sheets, brackets and parts. Its Summary line is built from those fields alone. The packing result keeps an UnplacedParts list, but nothing from it reaches the history entry.

This matters because of how yield works. Yield only measures used area against available area. Leaving a large part unplaced can save a whole sheet and push the fraction up. Someone comparing history lines would then prefer the incomplete run without knowing it was incomplete.

I want to keep this to the history record. The entry already carries plain counts such as PartCount, so an integer unplaced count fits the same pattern. The other choice is to have the entry hold or reference the whole PackingResult. I reject it because the entry is meant to be a small, flat snapshot that can outlive the result.

Summary turns from an expression-bodied property into a getter block. It builds the existing text exactly as before, and adds a suffix only when the count is above zero. The new count defaults to 0, so every entry created today produces the same text as now. Callers that never set the count see no change. I also update the doc comment so it mentions the suffix.

Example: an entry at 14:05:09 for First-Fit with yield 0.853, 3 sheets, 0 brackets and 40 parts. Both now and afterwards it reads "[14:05:09] First-Fit: 85.3% Yield (3 Sheets, 0 Brackets, 40 Parts)". The exact percent spacing depends on the current culture's P1 format. With the new count set to 2, the same entry gets " - 2 unplaced" appended.

I don't claim whether PartCount includes the unplaced parts. That is up to whoever fills the entry, and the suffix reads correctly either way.

Tests should pin down two things. A count of zero must produce exactly the current string. A positive count must append the suffix after the closing parenthesis.

The code that creates history entries probably still has to be updated to copy UnplacedParts.Count into the entry. Until it does, the new field simply stays at 0.

@@ -105,11 +105,22 @@
         public int BracketCount { get; set; }
         public int PartCount { get; set; }
 
+        // Parts the run could not place; 0 means every part fit
+        public int UnplacedPartCount { get; set; }
+
         /// <summary>
         /// The P1 format multiplies by 100, so YieldPercentage is a fraction such as 0.853, shown
-        /// as about 85.3%.
+        /// as about 85.3%. When parts were left unplaced their count is appended, so a high yield
+        /// from an incomplete run is not mistaken for a complete one.
         /// </summary>
-        public string Summary => $"[{Timestamp:HH:mm:ss}] {Strategy}: {YieldPercentage:P1} Yield ({SheetCount} Sheets, {BracketCount} Brackets, {PartCount} Parts)";
+        public string Summary
+        {
+            get
+            {
+                var summary = $"[{Timestamp:HH:mm:ss}] {Strategy}: {YieldPercentage:P1} Yield ({SheetCount} Sheets, {BracketCount} Brackets, {PartCount} Parts)";
+                return UnplacedPartCount > 0 ? $"{summary} - {UnplacedPartCount} unplaced" : summary;
+            }
+        }
     }
 
     [System.Serializable]
